The ease-out curves only ever creep up to their end value, so a stopping wheel cannot swing slightly past its target and settle back. Offer a cubic ease-out that does this, with the amount chosen by the caller, still landing exactly on the end value. Existing curves must not change.

The cubic ease-out returns changeInAngle times the cube of the shifted progress plus one, plus beginningAngle. The shifted progress runs from -1 to 0, so the cube is never positive and the result never passes beginningAngle + changeInAngle before the duration is up. WheelController stops its wheel with this curve, passing target - startWheelAngle as the change, so the wheel can only glide into place. A heavier stop that rocks past the target and returns has no curve here to express it.

I want a separate method, cubicEaseOutOvershoot, taking the same four arguments plus an overshoot strength. Chaining two existing curves at the call site would also work, but the caller would have to split the duration and match speeds at the join. One formula avoids that: the shifted progress squared, times (overshoot + 1) * progress + overshoot, plus one. With overshoot 0 it reduces to the cubic ease-out. I leave the strength as a required argument, since no single value is obviously right for every animation.

Take time 5, start 0, change 10 and duration 10. The present curve gives 10 * (-0.125 + 1) = 8.75 and keeps climbing towards 10. With overshoot 1 the new one gives 10 * (0.25 * 0 + 1) = 10 at the same moment, peaks at about 10.37 two thirds of the way through, and is back at 10 at time 10. With overshoot 2 the halfway value is 11.25. A negative change mirrors this and swings below the end value.

A test should pin both ends for several strengths, agreement with the plain cubic ease-out at strength 0 within float tolerance, and a value beyond the end at strength 1 and time 20/3. Negative strengths do not overshoot and are not what the argument is for, so I leave them without special handling. The header comment speaks of shaping progress with a square or a cube, while this curve mixes both and leaves the usual range, so it needs a sentence saying so. WheelController stays on its current curve until someone chooses otherwise.

@@ -3,6 +3,8 @@
  * currentTime by duration to get progress, where 0 gives beginningAngle and duration gives
  * beginningAngle + changeInAngle, and then shapes that progress with a square or a cube. The InOut
  * variants run the ease-in curve for the first half and a mirrored ease-out curve for the second.
+ * cubicEaseOutOvershoot mixes a square and a cube, and is the only curve that goes past the end
+ * value within the duration before settling on it.
  */
 using UnityEngine;
 
@@ -53,6 +55,18 @@
 			return changeInAngle *(translatedTime*translatedTime*translatedTime + 1) + beginningAngle;
 		}
 		
+		public static float cubicEaseOutOvershoot(float currentTime, float beginningAngle, float changeInAngle, float duration, float overshoot)
+		{
+			float translatedTime = currentTime/duration;
+			// Progress is shifted to run from -1 to 0, as in cubicEaseOut, and an overshoot of 0
+			// gives that same curve. Larger values swing further past the end before returning.
+			// At t=5, b=0, c=10, d=10 an overshoot of 1 gives 10*(0.25*0+1) = 10. The value then
+			// peaks near 10.37 at two thirds of the duration and is back at 10 when it ends.
+			translatedTime--;
+			float swing = (overshoot + 1)*translatedTime + overshoot;
+			return changeInAngle*(translatedTime*translatedTime*swing + 1) + beginningAngle;
+		}
+
 		public static float cubicEaseInOut(float currentTime, float beginningAngle, float changeInAngle, float duration)
 		{
 			float translatedTime = currentTime/(duration/2);
